The loaded settings carry one app ID for iOS and one for Android, but nothing says which applies to the device the game is running on, so each consumer has to make that choice itself. Let the settings answer that directly, leaving the existing fields and stored asset unchanged.

The class exposes iOS_AppID and android_AppID as two independent public strings and stops there. Code that wants "the app ID" has to know both fields exist, check the platform and pick one. The session code reads GameID and each of the two app IDs separately, so the choice is probably left to whoever sits above it. The rule that pairs a platform with a field belongs beside the fields, where it can be written once.

I want a method that takes a RuntimePlatform and returns the matching string, and a read-only property that passes Application.platform to it. Conditional compilation on the build target would also work, but it fixes the answer at build time and leaves only one branch testable per build. A plain switch on the runtime value keeps both branches reachable from any test. The class is marked Serializable and its data is read from a binary asset, so I must not add a field. A property with an explicit getter and no backing storage adds nothing to the serialized members, and the three existing fields keep their names and types for current readers.

Platforms other than IPhonePlayer and Android need a defined answer. Returning one of the two IDs as a guess would be misleading, so they give null. That includes the editor, where Application.platform reports an editor value whatever build target is selected; the comment should say so, because someone will try it there first. Someone working in the editor can still ask for a specific platform through the method. If the chosen field is itself null, that null is passed through as it is.

Take settings with iOS_AppID "100" and android_AppID "200". Today an Android caller sees both strings and must choose "200" itself. With the change, asking for RuntimePlatform.Android gives "200", RuntimePlatform.IPhonePlayer gives "100", and RuntimePlatform.WindowsEditor gives null. A test should pin those three results, and also check that an existing settings asset still loads with the same three values.

@@ -2,6 +2,8 @@
  * Loads the game ID and the two app IDs from a binary-serialized TextAsset named MelveLorSetting
  * under Resources. The constructor is private, so callers get instances only through LoadSetting.
  * A nested binder restricts deserialization to this single type.
+ * CurrentAppID and GetAppID pick the app ID that belongs to a platform; they are computed from the
+ * two fields and are not part of the serialized data.
  */
 using System;
 using System.IO;
@@ -18,6 +20,22 @@
         public string iOS_AppID;
         [SerializeField]
         public string android_AppID;
+        // App ID for the platform the game is running on, or null if that platform has none.
+        public string CurrentAppID {
+            get { return GetAppID (Application.platform); }
+        }
+        // Only the iOS and Android players have an app ID. Any other platform gives null,
+        // and that includes the editor, whatever build target is selected there.
+        public string GetAppID (RuntimePlatform platform) {
+            switch (platform) {
+                case RuntimePlatform.IPhonePlayer:
+                    return iOS_AppID;
+                case RuntimePlatform.Android:
+                    return android_AppID;
+                default:
+                    return null;
+            }
+        }
         private GTGameID ()  {}
         public static GTGameID LoadSetting() {
             GTGameID setting = null;
